The node collection announces removals only through Remove. Clear and RemoveAt, which the collection inherits and exposes publicly, drop nodes without raising NodeRemoved. The owning chart never hears about those nodes, so its own bookkeeping probably goes stale. Both should announce each removed node the same way Remove does: before the node leaves the list, and with nothing raised for an index that does not exist.

Today the collection raises NodeRemoved from exactly one place, its own Remove method. It raises the event before calling base.List.Remove, so a handler can still look the node up. The chart relies on that: its handler asks m_nodes.IndexOf(e.Node) for the node's position. CollectionBase also gives every caller a public Clear and a public RemoveAt. Neither goes through Remove, so both empty slots silently. After Nodes.Clear() or Nodes.RemoveAt(i), the chart's per-node state, probably its z-order list keyed by node index, still refers to nodes that are gone.

For Clear, CollectionBase offers a proper hook. OnClear is a protected virtual that runs before the inner list is emptied, so every node is still a member at that point. I override it to raise NodeRemoved for each node and then call base.OnClear(). I walk from the last index down to zero. Nothing actually leaves the list during the loop, but a handler that maintains index-based structures will probably see the same sequence it would get from removing nodes one at a time off the end. That order never asks it to renumber entries for nodes still waiting their turn. RemoveAt on CollectionBase is not virtual, so I hide it with a new RemoveAt of the same signature. This matters because the chart exposes the collection through the typed Nodes property, so calls written against it reach the new method.

I prefer this to the other route the code suggests, which is moving all removal notification into an OnRemove override. List.Remove already ends in OnRemove, so Remove would fire twice unless its explicit call went away. Dropping that call would change a documented behaviour: today Remove fires even for a node that is not in the collection, before the base list rejects it. Keeping Remove untouched and covering only the two silent paths avoids that.

For edge cases, RemoveAt reads base.List[index] first, so an out-of-range index throws ArgumentOutOfRangeException before any event fires, just as base.RemoveAt would. Clear on an empty collection runs the loop zero times and raises nothing. The indexer setter still raises no events; that remains true and its comment stays. A test should pin down the following. Clear on three nodes raises NodeRemoved three times in reverse order, and each node is still contained while its event runs. RemoveAt raises once with the right node while it is still at that index. RemoveAt with a bad index raises nothing and throws.

Take nodes A, B and C. Under the present lines, Clear() empties the list and raises nothing, and RemoveAt(1) takes B out silently. Under the new lines, Clear() raises NodeRemoved for C, then B, then A, each while IndexOf still returns 2, 1 and 0, and then the list empties. RemoveAt(1) raises NodeRemoved for B while IndexOf(B) is 1, and afterwards the list holds A and C.

@@ -23,6 +23,15 @@
 		private void OnNodeRemoved(FlowChartNode node)
 		{	
 			if (NodeRemoved != null) NodeRemoved(this, new FlowChartNodeEventArgs(node));
+		}
+
+		protected override void OnClear()
+		{
+			// Raised for every node while it is still in the list, from the last index down,
+			// the same order as removing the nodes one at a time from the end.
+			for (int i = base.List.Count - 1; i >= 0; i --)
+				OnNodeRemoved(base.List[i] as FlowChartNode);
+			base.OnClear();
 		}
 
 		/// <summary>
@@ -71,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Removes the FlowChartNode object at a specific index (list element).
+		/// </summary>
+		/// <param name="index"></param>
+		public new void RemoveAt(int index)
+		{
+			// Raised before the node leaves the list, as in Remove. An index out of range
+			// throws before the event fires.
+			FlowChartNode node = base.List[index] as FlowChartNode;
+			OnNodeRemoved(node);
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Indicates whether the FlowChartNode collection contains the specified
 		/// FlowChartNode object.
 		/// </summary>
